A query that filters one column against several values with OR, such as Id = 1 OR Id = 2, currently sends no condition for that part, and the filter is reported as incomplete. The same request written as an IN list is a supported form, so the two spellings should behave alike. An OR made up only of equality tests on one filterable column should reach the where text as an IN list and count as applied. ORs across different columns, with other comparisons or with null or empty values, stay left out, as does AsOfDate on exchange rates.

In BuildCriteria, the branch for SqlLogicalOperator.Or does one thing: it sets flag to true. The method returns true when an expression is left out, and every left-out piece clears filterFullyApplied. So any OR, whatever its parts look like, contributes no text and marks the filter as incomplete. The reason given there is sound in general, because applying only one side of an OR would lose rows that match the other side.

That reason does not hold when every part is an equality on the same column. B = 2 OR B = 3 means exactly B IN (2, 3), and a single IN condition carries the whole OR, so nothing is applied in part. The translator already handles IN for conditions written that way, so the target syntax is not new. Leaving such an OR out probably makes the caller fetch more rows than it needs and filter them afterwards.

I considered writing a literal OR between two built sides, the way AND is joined. I reject that because it needs a target that accepts OR, and the present comment treats an OR as something that can only be taken whole or dropped. Turning the OR into an IN list stays within operators this code already sends. It also avoids parentheses when the OR sits inside an AND, since the result is one plain condition.

The work goes into a recursive helper, CollectOrValues, which walks nested ORs, remembers the one column and gathers formatted values. It returns false as soon as a part does not fit, and it touches neither the where text nor any field. Only when it succeeds does the Or branch append the column name, IN and the list; otherwise flag becomes true exactly as now. That keeps the all-or-nothing rule, so A = 1 OR A = 2 OR C = 3 is still dropped as a whole.

Take an integer column Id that can be filtered on and is sent under that name. For Id = 1 OR Id = 2, the present branch gives an empty where text and an incomplete filter. The new one gives Id IN ('1','2') and leaves filterFullyApplied alone. For A = 1 AND (B = 2 OR B = 3), the right side is no longer left out, so both conditions should be sent. For A = 1 AND (B = 2 OR C = 3), the helper meets a second column name and refuses, so the documented outcome, only A = 1, still holds.

Several parts have to be refused explicitly. A null or empty value makes the helper return false, because an empty entry could produce a broken list. Operators other than EQUAL are refused, and so is an AND nested inside the OR. The value may stand on either side, so 1 = Id works too. The column must have a true other:whereclause. AsOfDate on exchange rates is also refused: I infer that a rate request is meant for one date, and sending a list there without marking the date as applied could mislead the caller.

The recorded filter values need a decision as well. The dictionary keeps one raw value per column name, so storing values from an OR would keep only the last and suggest a single match. I leave them out and say so in its comment, since those equalities now do reach the where text in another form. The summary of BuildCriteria also gains the new case beside its existing example. One side effect is that a date which cannot be parsed inside such an OR probably now raises an error, as I expect it does for a lone equality, where before it was silently dropped.

Tests should pin down the two-value and three-value ORs, the reversed operand order, and an OR nested in an AND, checking both the where text and the completeness flag. They should also check that mixed columns, a greater-than part, a null or empty value, a column that cannot be filtered on and AsOfDate on exchange rates all still yield no text and an incomplete filter. A last case should confirm that no filter value is recorded for a merged OR.

@@ -59,7 +59,8 @@
 		private bool keepColumnNames = false;
 		/// <summary>
 		/// Maps a lower-cased column name to the raw value of each equality condition that was
-		/// written into the where clause.
+		/// written into the where clause as an equality. Values of an OR that is sent as an IN list
+		/// are not recorded.
 		/// </summary>
 		private SafeDictionary<string, string> filterValues = new SafeDictionary<string, string>();
 		private TableInfo tableInfo = null;
@@ -286,7 +287,9 @@
 		/// <summary>
 		/// Returns true when the expression was left out, and false when its text was written into
 		/// builder. Every left-out piece clears filterFullyApplied. For example, "A = 1 AND (B = 2
-		/// OR C = 3)" writes only "A = 1" and marks the filter as not fully applied.
+		/// OR C = 3)" writes only "A = 1" and marks the filter as not fully applied. An OR made up
+		/// only of equalities on one column is written as an IN list, so "B = 2 OR B = 3" becomes
+		/// "B IN ('2','3')".
 		/// </summary>
 		private bool BuildCriteria(SqlQueryStatement statement, RequestBuilder builder, SqlExpression expression)
 		{
@@ -333,9 +336,18 @@
 				{
 					if (sqlCondition.GetLogicOp() == SqlLogicalOperator.Or)
 					{
-						// An OR cannot be applied in part, so the whole OR is left out and
-						// reported.
-						flag = true;
+						// Equalities on one column are sent together as an IN list. Any other OR
+						// cannot be applied in part, so the whole OR is left out and reported.
+						Bound orColumn = new Bound();
+						RequestBuilder orValues = new RequestBuilder();
+						if (this.CollectOrValues(sqlCondition, ref orColumn, orValues))
+						{
+							builder.Append(orColumn.Value + " IN (" + orValues.ToString() + ")");
+						}
+						else
+						{
+							flag = true;
+						}
 					}
 				}
 			}
@@ -468,6 +480,47 @@
 				this.filterFullyApplied = false;
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Appends the formatted value of each equality in an OR to values and sets column to the
+		/// one column they all test. Returns false when any part does not fit that shape, when a
+		/// value is null or empty, or when the column cannot be filtered on.
+		/// </summary>
+		private bool CollectOrValues(SqlExpression expression, ref Bound column, RequestBuilder values)
+		{
+			if (expression is SqlCondition)
+			{
+				SqlCondition condition = (SqlCondition)expression;
+				return condition.GetLogicOp() == SqlLogicalOperator.Or && this.CollectOrValues(condition.GetLeft(), ref column, values) && this.CollectOrValues(condition.GetRight(), ref column, values);
+			}
+			if (!(expression is SqlCriteria) || ((SqlCriteria)expression).GetOperator() != ComparisonType.EQUAL)
+			{
+				return false;
+			}
+			SqlCriteria criteria = (SqlCriteria)expression;
+			bool columnOnLeft = criteria.GetLeft() is SqlGeneralColumn;
+			SqlExpression columnSide = columnOnLeft ? criteria.GetLeft() : criteria.GetRight();
+			SqlExpression valueSide = columnOnLeft ? criteria.GetRight() : criteria.GetLeft();
+			if (!(columnSide is SqlGeneralColumn) || !(valueSide is SqlValueExpression))
+			{
+				return false;
+			}
+			Bound current = this.BindColumn((SqlGeneralColumn)columnSide);
+			Bound value = AttributeFormatter.BindValue((SqlValueExpression)valueSide, new Bound());
+			if (current.Column == null || !ValueHelper.ToBool(current.Column.GetExtraInfo("other:whereclause"), false) || value.Kind == AttributeFormatter.BoundKind.NULL || ValueHelper.IsNullOrEmpty(value.Value))
+			{
+				return false;
+			}
+			// AsOfDate on exchangerates is treated as a single date, so a list of dates is refused.
+			bool isAsOfDate = this.isExchangeRates && ValueHelper.EqualsIgnoreCase(current.Value, "AsOfDate");
+			if (isAsOfDate || (column.Column != null && !ValueHelper.EqualsIgnoreCase(column.Column.GetColumnName(), current.Column.GetColumnName())))
+			{
+				return false;
+			}
+			column = current;
+			values.Append(((values.Length() > 0) ? "," : "") + this.FormatValue(value.Value, this.GetDataType(current, value)));
+			return true;
 		}
 
 		/// <summary>
